Following a FluidFs service pack upgrade to its end is left entirely to the caller. FluidFsServicePackStatus can fetch one reading or refresh itself once, so anyone tracking an upgrade writes a polling loop, compares steps and status by hand, and works out how far along it is, including when no step total is known yet. Let a caller follow an upgrade from the object it already holds: hear about each movement in steps or status, read percentage and remaining steps safely, and stop on its own condition or after a time limit. Existing members must behave as they do today.

The type describes an upgrade that moves through numbered steps, yet all it offers is a single reading. Update builds one Get request, runs it, and copies the reply over the current object with CloneAttributes. That is right for one refresh, but an upgrade is a process, and the question a caller really has is how far along it is and when it stops. Nothing here answers that.

The consequence is that each caller supplies the same loop: call Update, read the steps, read the status, remember the last values, compare, sleep, check the clock. The awkward part is remembering the last values. Update overwrites the object in place, so a caller that keeps a second reference to it as the previous reading is comparing the object with itself. It has to copy the numbers out first, and that is easy to miss.

The type is marked Obsolete, so I ask myself whether it deserves the work. The cluster class still has a GetServicePackStatus method that returns it, and the configuration still registers it, so code that tracks an upgrade this way still gets this object. I leave the attribute alone and add only new members, which means nobody who compiles against the type now has to change anything.

The first piece I want is a reading that does not move. GetProgress gathers the current step, the maximum step and the status into a FluidFsServicePackProgress, whose values are set once in its constructor. A later refresh changes the status object but not a reading already handed out, so keeping the previous one and comparing it with the next becomes safe. I nest the class beside the Get method class, because it has no meaning apart from this record.

The arithmetic belongs on that reading too. Take a current step of 3 and a maximum of 8. Under the present lines a caller gets the two numbers and does the division itself, and plain integer division of 3 by 8 gives 0. With the new class, PercentComplete multiplies first and gives 37, and RemainingSteps gives 5. At step 8 of 8 they give 100 and 0. Because the division rounds down, 100 appears only when the current step has reached the maximum.

The second example is a maximum of 0, which a server probably reports before it has worked out the plan. A caller's own integer division by that value throws a DivideByZeroException. PercentComplete returns 0 for any maximum of zero or below, and RemainingSteps returns 0 as well. Zero remaining therefore does not by itself mean the end, so the comment on RemainingSteps says that it also covers an unknown total. I also clamp the current step between 0 and the maximum, so 9 of 8 reads as 100 percent with nothing remaining, while CurrentStep itself still shows the raw 9.

It is tempting to let the loop finish by itself once the current step equals the maximum. I decide against it. Being on the last step may mean the last step is still running, and an upgrade that fails at step 3 never reaches step 8 at all. The status value is what settles it, and I do not want to guess which status values count as final. So Watch takes a predicate, and the caller says what finished means, with steps and status both in the reading it is given.

Watch then repeats Update, takes a reading, and calls the movement handler for the first reading and for every later one that differs. Reporting the first one matters: a caller drawing a progress bar needs a starting point, and without it an upgrade sitting on a long step would show nothing. The handler runs before the finish test, so the final movement is always reported before Watch returns. Passing null for the handler is allowed, for callers that only want to wait.

For deciding whether something has moved I compare both step counts and the status. The status is an object from FluidFsServicePackStatusTypeEnum, and whether two parses of the same text compare as equal depends on that type, which I would have to check. If they did not, the handler would fire on every poll. Comparing the status text the server sent avoids the question, so the reading keeps that text privately next to the parsed value. A change of status with the steps standing still counts as movement, which is exactly the case a failed upgrade is likely to produce.

The time limit needs some care. I measure it with a Stopwatch rather than the wall clock, since an upgrade can run long enough for the clock to be adjusted under it. Each pause is the poll interval or the time left, whichever is shorter. With an interval of 30 seconds and a limit of 45, the second pause is at most 15 seconds, and one last reading follows it before Watch gives up. A limit of zero still takes one reading, so the answer always rests on fresh values.

Running out of time is an ordinary outcome for a long upgrade, so Watch returns false for it and true when the condition holds, instead of throwing. Either way the object carries the newest values, because the loop goes through Update. A poll interval of zero or less is different: it would hammer the server, so it is rejected with an ArgumentOutOfRangeException before any request goes out, and a missing finish condition is rejected in the same place.

A request may well fail while nodes restart during an upgrade. I considered swallowing such failures and trying again, but the loop cannot tell a restart from a lost login, and hiding the latter until the limit runs out would be worse. The exception reaches the caller just as it does from Update, and the caller can call Watch again on the same object. A new call starts with no previous reading, so it reports the current position afresh.

Watch blocks the calling thread, and its documentation should say so. An event with a background timer would be the other route, but it would bring in questions of lifetime and of which thread touches the communication object, and a caller that wants this in the background can start its own thread. The comment in ServicePackCurrentStep names Update as the only thing that changes the value in place, so it has to mention Watch, and so do the opening comment and the class summary.

A test should pin the arithmetic first: 3 of 8, 8 of 8, 9 of 8, and a maximum of 0. Then, with a service that plays back prepared replies, it should check that identical replies reach the handler once, that a status change at the same step reaches it again, that the final reading is reported before Watch returns true, and that a zero limit makes one request and returns false. A last check is that a reading taken before Update keeps its old numbers afterwards.

@@ -4,9 +4,13 @@
  * values come only from the server. The nested Get method object sends this object's instance ID
  * with the "Get" method name, and RunObjectMethod turns the reply into a new
  * FluidFsServicePackStatus. The instance Get returns that new object, while Update copies its
- * values into the current one so existing references see them. The whole type is marked Obsolete.
+ * values into the current one so existing references see them. Watch repeats Update until the
+ * caller's condition holds or its time runs out, and hands on each movement of the steps or status
+ * as a FluidFsServicePackProgress, a reading that never changes. The whole type is marked Obsolete.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -16,7 +20,8 @@
 
 namespace DraneVio.Api.Objects.FluidFSObjects {
 	/// <summary>
-	/// Describes the steps and status of a FluidFs service pack upgrade.
+	/// Describes the steps and status of a FluidFs service pack upgrade, and can follow the
+	/// upgrade while it runs.
 	/// </summary>
 	[Obsolete]
 	public class FluidFsServicePackStatus : DraneVioApiObject {
@@ -104,7 +109,7 @@
 		public long ServicePackCurrentStep { 
 			get {
 				// The stored string is parsed again on every read, so the value changes only after
-				// Update or when a new object is fetched.
+				// Update or Watch, or when a new object is fetched.
 				return gServicePackCurrentStep.ParseString( GetStringDirect( gServicePackCurrentStep.GetName() ) );
 			}
 		}
@@ -125,6 +130,18 @@
 			get {
 				return gStatus.ParseString( GetStringDirect( gStatus.GetName() ) );
 			}
+		}
+
+		/// <summary>
+		/// Takes the steps and status held now into one reading, which later calls to Update or
+		/// Watch leave untouched. No request is sent.
+		/// </summary>
+		/// <returns> The reading. </returns>
+		public FluidFsServicePackProgress GetProgress() {
+
+			return new FluidFsServicePackProgress( ServicePackCurrentStep, ServicePackMaxStep, Status,
+				GetStringDirect( gStatus.GetName() ) );
+
 		}
 
 		/// <summary>
@@ -151,6 +168,57 @@
 		}
 
 		/// <summary>
+		/// Follows the upgrade by updating this object repeatedly. Blocks the calling thread until
+		/// the condition holds or the time runs out. A failed request ends the watch with its
+		/// exception.
+		/// </summary>
+		/// <param name="s">The communication channel object.</param>
+		/// <param name="isFinished">Decides from a reading whether the watch is over.</param>
+		/// <param name="onMoved">Receives the first reading and each one that differs from the
+		/// reading before it. May be null.</param>
+		/// <param name="pollInterval">The pause between two requests. Must be above zero.</param>
+		/// <param name="timeout">The time limit. At least one reading is always taken.</param>
+		/// <returns> True if the condition was met, false if the time ran out first. </returns>
+		public bool Watch( BaseDraneVioApiService s, Predicate<FluidFsServicePackProgress> isFinished,
+			Action<FluidFsServicePackProgress> onMoved, TimeSpan pollInterval, TimeSpan timeout ) {
+
+			if( isFinished == null ) {
+				throw new ArgumentNullException( "isFinished" );
+			}
+			if( pollInterval <= TimeSpan.Zero ) {
+				throw new ArgumentOutOfRangeException( "pollInterval" );
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			FluidFsServicePackProgress previous = null;
+
+			while( true ) {
+				Update( s );
+				FluidFsServicePackProgress progress = GetProgress();
+
+				// Report before testing the condition, so the last movement is never lost.
+				if( previous == null || progress.HasMovedFrom( previous ) ) {
+					previous = progress;
+					if( onMoved != null ) {
+						onMoved( progress );
+					}
+				}
+
+				if( isFinished( progress ) ) {
+					return true;
+				}
+
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if( remaining <= TimeSpan.Zero ) {
+					return false;
+				}
+
+				// A shortened last pause leaves room for one more reading at the time limit.
+				Thread.Sleep( remaining < pollInterval ? remaining : pollInterval );
+			}
+		}
+
+		/// <summary>
 		/// Returns an immutable reference object.
 		/// </summary>
 		public DraneVioApiObjectInstance<FluidFsServicePackStatus> GetInstance() {
@@ -170,6 +238,66 @@
 		}
 
 
+
+		/// <summary>
+		/// One reading of the upgrade's steps and status. Its values never change.
+		/// </summary>
+		public class FluidFsServicePackProgress {
+
+			// The status as the server sent it, kept to compare readings by their text.
+			private readonly string statusText;
+
+			internal FluidFsServicePackProgress( long currentStep, long maxStep, FluidFsServicePackStatusTypeEnum status, string statusText ) {
+
+				CurrentStep = currentStep;
+				MaxStep = maxStep;
+				Status = status;
+				this.statusText = statusText;
+
+			}
+
+			public long CurrentStep { get; private set; }
+
+			public long MaxStep { get; private set; }
+
+			public FluidFsServicePackStatusTypeEnum Status { get; private set; }
+
+			/// <summary>
+			/// Steps left before the maximum step is reached. Also 0 while the maximum is not known.
+			/// </summary>
+			public long RemainingSteps { 
+				get {
+					return MaxStep <= 0 ? 0 : MaxStep - GetBoundedStep();
+				}
+			}
+
+			/// <summary>
+			/// Share of the steps reached, from 0 to 100 and rounded down. It is 0 while the maximum
+			/// is not known. 100 means the last step is reached; only Status tells how it ended.
+			/// </summary>
+			public int PercentComplete { 
+				get {
+					return MaxStep <= 0 ? 0 : (int)( GetBoundedStep() * 100 / MaxStep );
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the steps or the status differ from those of an earlier reading.
+			/// </summary>
+			public bool HasMovedFrom( FluidFsServicePackProgress previous ) {
+
+				return CurrentStep != previous.CurrentStep
+					|| MaxStep != previous.MaxStep
+					|| statusText != previous.statusText;
+
+			}
+
+			private long GetBoundedStep() {
+
+				return Math.Max( 0, Math.Min( CurrentStep, MaxStep ) );
+
+			}
+		}
 
 		public class FluidFsServicePackStatusGetMethod : DraneVioApiMethod {
 
